The fire-damper test page shows up inconsistently on the tests tab. Rebuilding the list after the customer settings change drops the fire damper every time, even on controllers whose firmware supports it. Once older firmware (below 583) has hidden the page, a later newer version never brings it back. When the page disappears while it is the selected one, the selection still points at a page that is no longer listed. The list should always show the fire damper exactly when the current firmware supports it, and should keep a listed page selected.

There are three places that decide which test parts are listed, and they disagree. The constructor seeds the collection with bypass, preheat and fire damper, then drops bypass or preheat according to the customer's include flags. `UpdateList` builds a new collection from bypass and preheat only, so the fire damper is lost whenever it runs. The firmware handler in `AttachHandlers` removes the fire damper from the live collection the first time the version reads below 583, and the private `wasRemove` flag stops it from ever touching the list again.

The root cause is that the firmware rule is not part of how the list is built. It is applied once, as an in-place removal, and its result is held in a one-way latch. So `UpdateList` has no way to know whether the fire damper belongs in the list, and the handler has no way to undo its own removal.

Two examples show the effect. Say both bypass and preheat are included. If the firmware handler fires with 582 and then with 583, today the first call removes the fire damper and sets `wasRemove`. The second call sets `IsOldVersion` to false but leaves the list as bypass and preheat. If instead the firmware is 600 and `UpdateList` runs after a settings change, today the result is again just bypass and preheat, even though nothing ever asked for the fire damper to go.

I want one private builder that applies every rule: bypass if `IsBypassInclude`, preheat if `IsPreheaterInclude`, fire damper unless `IsOldVersion`, in that order. The constructor and `UpdateList` both call it. Because `IsOldVersion` is an auto-property that defaults to false, the constructor still always gets the fire damper. That keeps its documented guarantee of a non-empty list with the first part selected. `UpdateList` keeps its shape: it replaces the collection, raises `TestParts`, and selects the first part when there is one. The only difference is that the fire damper is included whenever the firmware allows it.

The handler then stops editing the collection in place. It computes whether the version is old and compares that with whether the fire damper is in the current list. They are out of step when the firmware is old and the fire damper is listed, or the firmware is new and it is not. In either case it sets `IsOldVersion` first and then rebuilds through the same builder. After that it raises `IsOldVersion` as before. With this rule `wasRemove` has no job left, so I drop the field. It is private, so nothing outside relies on it.

I considered keeping the in-place `Remove` and adding a matching `Insert` for the newer-firmware case. That would leave two places knowing where the fire damper sits relative to the other parts, and it would still not fix `UpdateList`. Rebuilding through one builder keeps the ordering and filtering in one spot. The cost is that bindings get a new collection instance rather than a CollectionChanged event. `UpdateList` already works that way, and the `TestParts` notification is raised in both paths, so bindings pick up the new instance.

Selection needs care in the firmware path. Today, if the user has the fire damper selected and old firmware is reported, the part leaves the list but `CurrentTestPart` still points at it, and `PartChanged` is never raised. In the rebuild after a firmware change I remember the current part. If it is still in the new list I leave it alone, so a user looking at bypass is not bounced back when the fire damper appears or disappears. If it is gone and at least one part remains, the first part becomes current through the property setter. That raises `PartChanged`, the property notification and a command requery, just as any selection change does.

One edge case remains. With both customer flags off and old firmware, the rebuilt list is empty. I leave `CurrentTestPart` unchanged there rather than setting it to null. Subscribers to `PartChanged` probably do not expect a null part, and `UpdateList` already keeps the old value when the list is empty. Clearing the selection is a separate question from keeping the list correct.

Using the earlier examples, the 582-then-583 sequence now gives bypass, preheat for 582 and bypass, preheat, fire damper for 583. `UpdateList` with firmware 600 gives all three parts, and with firmware 582 gives bypass and preheat, as today. If bypass is excluded, preheat included, and the user has picked the fire damper, a reading of 582 now leaves preheat as the only part and makes it current. Today preheat would be the only listed part while the fire damper stayed selected.

Repeated readings on the same side of 583 find the list already in step with `IsOldVersion` and do not rebuild it. Steady firmware updates therefore do not churn the collection or the selection. They still raise the `IsOldVersion` notification every time, as today. Each call to `SetDepending` still adds its own handler. Several handlers would now just agree with each other: the first one to run brings the list in step, and the rest find nothing to do.

The comments need mending in three places. The `UpdateList` summary claims the list is built from bypass and preheat only. The constructor summary describes filtering "the same way as UpdateList but with the fire damper included". The `AttachHandlers` summary says the part is removed at most once and never put back. Each is rewritten to describe the shared rule and the two-way behaviour.

A test should pin down several things. Firmware 582 followed by 583 must end with the fire damper listed last. `UpdateList` with new firmware must include the fire damper, and with old firmware must leave it out. Removing the selected fire damper must move the selection to the first remaining part and raise `PartChanged` once with that part. A change that does not cross 583 must not replace the `TestParts` instance.

@@ -44,32 +44,20 @@
 
         private readonly ISystemSettings systemSettings;
         private bool isCanChange;
-        private bool wasRemove;
         #endregion
 
         #region Constructors and Destructors
 
         /// <summary>
-        /// Rebuilds the list from bypass and preheat only, dropping each one that its customer flag
-        /// excludes. The list is replaced rather than edited, and the TestParts notification makes
-        /// bindings pick up the new instance. With both excluded the list is empty, and
-        /// CurrentTestPart keeps its old value.
+        /// Rebuilds the list from bypass, preheat and fire damper, dropping each part that its
+        /// customer flag excludes and the fire damper while IsOldVersion is true. The list is
+        /// replaced rather than edited, and the TestParts notification makes bindings pick up the
+        /// new instance. With every part excluded the list is empty, and CurrentTestPart keeps its
+        /// old value.
         /// </summary>
         public void UpdateList()
         {
-            var list = new ObservableCollection<TestPartViewModel>();
-            list.Add(this.bypassViewModel);
-            list.Add(this.preheat);
-            if (!this.systemSettings.CustomerSettings.IsBypassInclude)
-            {
-                list.Remove(this.bypassViewModel);
-            }
-
-            if (!this.systemSettings.CustomerSettings.IsPreheaterInclude)
-            {
-                list.Remove(this.preheat);
-            }
-
+            var list = this.CreateTestParts();
             this.testParts = list;
             this.RaisePropertyChanged("TestParts");
             if (list.Count > 0)
@@ -78,8 +66,9 @@
             }
         }
         /// <summary>
-        /// Filters the same way as UpdateList but with the fire damper included, so here the list
-        /// always has at least one part and a first part is always selected. The PartChanged raised
+        /// Builds the list the same way as UpdateList. IsOldVersion is still false here, so the fire
+        /// damper is always included, the list always has at least one part and a first part is
+        /// always selected. The PartChanged raised
         /// by that selection reaches no handler, because nothing can subscribe before the
         /// constructor returns.
         /// </summary>
@@ -92,22 +81,7 @@
             this.bypassViewModel = new BypassTestViewModel();
             this.preheat = new PreheatTestViewModel();
             this.fireDamper = new FireDamperTestViewModel();
-            var list = new ObservableCollection<TestPartViewModel>
-                           {
-                               this.bypassViewModel,
-                               this.preheat,
-                               this.fireDamper
-                           };
-            if (!this.systemSettings.CustomerSettings.IsBypassInclude)
-            {
-                list.Remove(this.bypassViewModel);
-            }
-
-            if (!this.systemSettings.CustomerSettings.IsPreheaterInclude)
-            {
-                list.Remove(this.preheat);
-            }
-
+            var list = this.CreateTestParts();
             this.testParts = list;
             if (list.Count > 0)
             {
@@ -215,25 +189,65 @@
 
         /// <summary>
         /// Each call adds another Changed handler. The handler recomputes IsOldVersion on every
-        /// firmware change; for example, 582 gives true and 583 gives false. wasRemove ensures the
-        /// fire damper is removed at most once, and a later newer value sets IsOldVersion false
-        /// without putting the part back. IsOldVersion is an auto-property, so its notification is
+        /// firmware change; for example, 582 gives true and 583 gives false. Whenever the list no
+        /// longer matches that value, it is rebuilt: an older version removes the fire damper and a
+        /// later newer value puts it back. IsOldVersion is an auto-property, so its notification is
         /// raised here by hand.
         /// </summary>
         private void AttachHandlers(UIntRtdbDataHandler FirmwareVer)
         {
             FirmwareVer.Changed += () => 
             { 
-                this.IsOldVersion = FirmwareVer.Value < 583;
-                if (this.IsOldVersion && (!wasRemove))
+                var isOldVersion = FirmwareVer.Value < 583;
+                var hasFireDamper = this.testParts.Contains(this.fireDamper);
+                this.IsOldVersion = isOldVersion;
+                if (isOldVersion == hasFireDamper)
                 {
-                    this.testParts.Remove(this.fireDamper);
-                    wasRemove = true;
-                    this.RaisePropertyChanged("TestParts");
+                    this.RefreshTestParts();
                 }
                 this.RaisePropertyChanged("IsOldVersion");
             };
         }
+
+        /// <summary>
+        /// Builds the parts in the order bypass, preheat, fire damper, leaving out each part that
+        /// its customer flag excludes and the fire damper while IsOldVersion is true.
+        /// </summary>
+        private ObservableCollection<TestPartViewModel> CreateTestParts()
+        {
+            var list = new ObservableCollection<TestPartViewModel>();
+            if (this.systemSettings.CustomerSettings.IsBypassInclude)
+            {
+                list.Add(this.bypassViewModel);
+            }
+
+            if (this.systemSettings.CustomerSettings.IsPreheaterInclude)
+            {
+                list.Add(this.preheat);
+            }
+
+            if (!this.IsOldVersion)
+            {
+                list.Add(this.fireDamper);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Replaces the list and keeps the current part when it is still listed; otherwise the first
+        /// remaining part becomes current. With an empty list CurrentTestPart keeps its old value.
+        /// </summary>
+        private void RefreshTestParts()
+        {
+            var current = this.currentTestPart;
+            this.testParts = this.CreateTestParts();
+            this.RaisePropertyChanged("TestParts");
+            if (!this.testParts.Contains(current) && this.testParts.Count > 0)
+            {
+                this.CurrentTestPart = this.testParts[0];
+            }
+        }
         /// <summary>
         /// Copying the delegate to a local first means an unsubscribe between the null check and
         /// the call cannot cause a null reference.
